A spell attack casts exactly one spell, dead centre on the target. A caster meant to rain several spells over an area, or to send a short burst after a moving target, cannot be set up at all, so every spell-casting unit plays much the same.

Designers should be able to choose, per attack, how many spells are cast, how long passes between them, and how far from the target each may land. Later spells in a burst should follow the target and still land sensibly if it is destroyed partway. Attacks that set none of this must behave as they do now.

Execute today is a coroutine in name only. It picks one prefab with GetRandomSpell, resolves one position, instantiates the spell, calls CastOnceAt and finishes without ever waiting. When castAtTarget is on, ResolveCastPosition returns the target's position, or context.targetPoint if there is no target, with only z replaced by the prefab's depth. Nothing between those steps lets a designer ask for a second cast or for any offset.

The serialized options show the gap. There is a radius for the mode that casts around world origin, randomPositionRange, but its tooltip says it applies only when Cast At Target is disabled. The targeted mode has no counterpart. Listing more prefabs does not help either, because the list only widens the random choice and one attack still casts one spell.

I want three settings: castCount, castInterval and targetScatterRange. The scatter gets its own field instead of reusing randomPositionRange, because that one defaults to 5. Reusing it would make every existing targeted attack miss by up to five units without anyone touching it. The new scatter defaults to zero and the count to one, so an attack that sets nothing keeps its single centred cast. The interval defaults to 0.25 seconds, which has no effect until the count is raised.

Execute already returns an IEnumerator, so it is the natural place to wait between casts. The alternative would be a spell prefab that spawns further spells itself, but that would tie the burst to one spell and lose the random pick per cast. I move the single-cast steps into a private CastRandomSpell and let Execute handle only the count, the timing and the target's position. The wait goes before every cast except the first, so the opening spell is still immediate and no idle delay trails the last one. An interval of zero skips the wait entirely and casts the whole burst in one go.

The target needs care once time passes inside the attack. Reading its position once would send the whole burst to where it stood at the start, so I read it again before each cast. If it is destroyed midway, Unity's null comparison reports that, but context.targetPoint is a poor fallback by then, since it probably dates from when the attack began. Keeping the position read for the previous cast is better. It can be as old as one interval, which I accept over tracking the target every frame. ResolveCastPosition then takes that position instead of the whole context.

Take a target at (3, 1) and a prefab whose z is -1. With the present code the spell appears at (3, 1, -1). With the new defaults the loop runs once, the scatter branch is skipped and the result is again (3, 1, -1), with no yield. I skip the random draw at zero range on purpose: multiplying by zero would give the same point, but it would also advance the shared random sequence for attacks that do not scatter.

Now take a count of three with the 0.25 second interval and no scatter. The target is at (3, 1) for the first cast, at (3.5, 1) for the second, and destroyed before the third. The present code gives one spell at (3, 1). The new code casts at (3, 1), then at (3.5, 1) a quarter second later, then at (3.5, 1) again after roughly half a second in total. With a scatter of 2 and a draw of (0.5, -0.5), the first would land at (4, 0) instead.

Each cast stands alone. It picks its own prefab, so a burst can mix spells, and a refused CastOnceAt costs only that one instance while the later casts still get their turn. A cast that finds no prefab simply returns. The origin mode benefits from the count and interval too, with a fresh random point each time, while the scatter applies only to targeted casts.

The goblin shaman gets its SpellAttack in code with a range of 5, and that call needs nothing new, so it should pick up the defaults and keep casting once. What still has to be checked is how the surrounding attack code treats an Execute that now lasts several frames. The cooldown probably starts before or after the whole burst, and the coroutine probably stops if the caster dies, but both deserve a look in play. The header comment and the class summary both describe a single cast, so they have to change too.

A test should pin down that default settings produce one instance exactly at the target and finish without yielding. It should also check that a count of three yields twice, that the casts follow a moved target, that destroying the target keeps the previous position, and that every scattered cast stays within the chosen radius and keeps the prefab's z.

@@ -1,7 +1,8 @@
 /*
- * Casts a spell by instantiating a randomly chosen non-null entry of spellPrefabs and calling
- * CastOnceAt on it. The cast lands either at the current target or at a random point within
- * randomPositionRange of world origin. CanTarget keeps the attack off Base targets unless
+ * Casts castCount spells per attack, castInterval seconds apart, each by instantiating a randomly
+ * chosen non-null entry of spellPrefabs and calling CastOnceAt on it. A cast lands either within
+ * targetScatterRange of the current target or at a random point within randomPositionRange of
+ * world origin. CanTarget keeps the attack off Base targets unless
  * canTargetTower is set. CanExecute refuses when no prefab is set, or when casting at a target
  * with none present, and an instance whose cast is refused is destroyed at once.
  */
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit attack that instantiates and immediately casts one of its configured spell prefabs.
+/// Unit attack that instantiates and casts one or more of its configured spell prefabs.
 /// </summary>
 public sealed class SpellAttack : UnitAttackBehaviour
 {
@@ -20,6 +21,12 @@
     [SerializeField] private bool castAtTarget = true;
     [Tooltip("Radius around world position (0, 0) used when Cast At Target is disabled.")]
     [SerializeField, Min(0f)] private float randomPositionRange = 5f;
+    [Tooltip("Radius around the target used when Cast At Target is enabled. Zero casts exactly at the target.")]
+    [SerializeField, Min(0f)] private float targetScatterRange = 0f;
+    [Tooltip("Number of spells cast per attack. Each one is picked at random separately.")]
+    [SerializeField, Min(1)] private int castCount = 1;
+    [Tooltip("Seconds between the casts of one attack. Zero casts them all at once.")]
+    [SerializeField, Min(0f)] private float castInterval = 0.25f;
 
     [Tooltip("Allow this spell attack to be cast at the opposing tower.")]
     public bool canTargetTower;
@@ -49,14 +56,36 @@
 
     public override IEnumerator Execute(UnitAttackContext context)
     {
+        Vector3 targetPosition = context.targetPoint;
+        for (int i = 0; i < castCount; i++)
+        {
+            // The first cast is immediate; only the later ones wait.
+            if (i > 0 && castInterval > 0f)
+            {
+                yield return new WaitForSeconds(castInterval);
+            }
+
+            // Read again before every cast so the casts follow a moving target. If the target is
+            // destroyed midway, the rest use the position read for the previous cast.
+            if (context.target != null)
+            {
+                targetPosition = context.target.position;
+            }
+
+            CastRandomSpell(targetPosition);
+        }
+    }
+
+    private void CastRandomSpell(Vector3 targetPosition)
+    {
         Spell spellPrefab = GetRandomSpell();
         if (spellPrefab == null)
         {
-            yield break;
+            return;
         }
 
         // Uses the prefab's own z so the instance's depth matches the prefab's.
-        Vector3 spawnPosition = ResolveCastPosition(context, spellPrefab.transform.position.z);
+        Vector3 spawnPosition = ResolveCastPosition(targetPosition, spellPrefab.transform.position.z);
         Spell spellInstance = Instantiate(spellPrefab, spawnPosition, spellPrefab.transform.rotation);
         if (!spellInstance.CastOnceAt(spawnPosition))
         {
@@ -65,11 +94,19 @@
         }
     }
 
-    private Vector3 ResolveCastPosition(UnitAttackContext context, float z)
+    private Vector3 ResolveCastPosition(Vector3 targetPosition, float z)
     {
         if (castAtTarget)
         {
-            Vector3 targetPosition = context.target != null ? context.target.position : context.targetPoint;
+            // No random draw at zero range, so attacks without scatter leave the random sequence
+            // untouched here.
+            if (targetScatterRange > 0f)
+            {
+                Vector2 scatter = Random.insideUnitCircle * targetScatterRange;
+                targetPosition.x += scatter.x;
+                targetPosition.y += scatter.y;
+            }
+
             targetPosition.z = z;
             return targetPosition;
         }
